The item type mapping of a sync profile is always set up to apply only when an item is created. That choice is hard-wired, so an installation that wants a later change of item type to follow through to the other side cannot have it for any profile.

Let the code that constructs the item types service decide this for each profile. Where nothing is specified, every profile must keep today's creation-only behaviour, and existing construction code must compile unchanged. If that decision fails with an error, the profile's stored item type mapping must not have been removed.

When `SetUpModeAndDirection` sets the direction of the item type mapping, it hands the direction mapper two things: the `Direction` from the request and the literal `true`. The comment above that call says so plainly: the flag is true whatever the DTO contains, whereas `FieldsService` passes the configuration's `MapOnlyOnCreation` value. Ordinary fields therefore have a choice between creation-only and continuous mapping, and the item type has none.

Creation-only is a sensible default, since changing the type of an existing item is a heavier operation than changing a field, and some workflows probably do not tolerate it. It is still a policy, though, and the literal sits in a private method where neither the composing code nor the request can reach it. Someone who reclassifies items after creation and wants both sides to agree has no setting to turn.

The comment suggests one obvious route, which is to read `MapOnlyOnCreation` from the item types configuration just as is done for fields. I don't want that. It would give meaning to a value this service ignores today, so a client that already sends false, or leaves it at a default, could see its profiles start changing types on update without having asked for it. Whether the item types contract even carries that value would also have to be checked. A decision made where the service is constructed leaves the meaning of every existing request alone.

The next question is whether that decision should be a plain boolean or something asked per profile. One service instance receives the profile as an argument to `SetUpInProfile`, so it can probably serve many profiles over its lifetime, and a boolean would force the same policy on all of them. A `Func<SyncProfile, bool>` costs hardly more and lets the composing code tell profiles apart. I make it the last constructor parameter, named `mapOnlyOnCreation`, with a default of null, and replace null with a rule that returns true. After that the field is always callable and no later code has to ask whether a rule was supplied.

Compatibility rests on that default. `RootDependencyResolver` builds the service with two arguments, the profile service and the direction mapper. That call still compiles against the longer constructor and gets the always-true rule. The interface needs no change either, because `SetUpInProfile` keeps its signature; only the private method gains a parameter.

Where the rule is asked matters more than it first appears. `SetUpInProfile` begins with `Clear`, then adds the new mapping, then sets mode and direction. If I call the rule right beside the mapper, a rule that throws does so after the stored mapping is gone and a fresh one without a direction has been added. So I evaluate it as the first statement, ahead of `Clear`, and pass the resulting boolean down. A failing rule then surfaces its exception before this method has touched anything. It also means the rule is asked exactly once per call, and it is given the same profile object that the caller passed in.

Two inputs show the difference. Take a service built with the two existing arguments and a request with some direction D: the mapper receives D and true under the present lines, and D and true under the new ones. Now build the service with the additional rule `profile => false` and send the same request: the mapper receives D and false, where at present there is no way to make it receive anything but true. What the mapper returns for false is its own affair. Since `FieldsService` passes it a configurable value, it probably handles both already, but that should be checked for each direction before anyone relies on it.

The option takes effect only when a profile's item types are set up again. Constructing the service with a different rule does not rewrite mappings that are already stored; they keep their direction until the next call for that profile. That seems right to me, because a change in construction code should not silently touch saved profiles. The comments need attention as well: the one at the mapper call would become false, and the overview at the top should mention the creation-only default and the rule that can override it.

Tests should pin down four things with mocked collaborators. Without a rule, the mapper is called with true. With a rule returning false, it is called with false and the same direction. A rule that distinguishes two profiles yields a different flag for each from a single service instance. Finally, when the rule throws, the exception reaches the caller and neither `RemoveMapping` nor `AddMapping` has been called on the profile service.

@@ -2,8 +2,10 @@
  * Rebuilds the single item type mapping of a sync profile from an API request. Clear removes the
  * stored mapping whose Jira field is "issuetype". SetUpInProfile then adds a new mapping from Jira
  * "issuetype" to the profile's TFS work item type field. It sets the mode and direction, stores
- * the default behaviours and finally adds each value pair.
+ * the default behaviours and finally adds each value pair. The new mapping applies only when an
+ * item is created, unless the rule given to the constructor decides otherwise for the profile.
  */
+using System;
 using System.Threading;
 using Microsoft.VisualStudio.Services.Common;
 using ZaldaLor.Synchronizer.Domain.Entity;
@@ -18,12 +20,21 @@
     {
         private readonly ISyncProfileService syncProfileService;
         private readonly ISynchronizationDirectionMapper synchronizationDirectionMapper;
+        private readonly Func<SyncProfile, bool> mapOnlyOnCreation;
 
+        /// <summary>
+        /// mapOnlyOnCreation decides for each profile whether its item type is mapped only when an
+        /// item is created (true) or on later updates as well (false). It is asked once per
+        /// SetUpInProfile call, with the profile passed to that call. When it is left out, every
+        /// profile is mapped on creation only.
+        /// </summary>
         public ItemTypesService(ISyncProfileService syncProfileService,
-            ISynchronizationDirectionMapper synchronizationDirectionMapper)
+            ISynchronizationDirectionMapper synchronizationDirectionMapper,
+            Func<SyncProfile, bool> mapOnlyOnCreation = null)
         {
             this.syncProfileService = syncProfileService;
             this.synchronizationDirectionMapper = synchronizationDirectionMapper;
+            this.mapOnlyOnCreation = mapOnlyOnCreation ?? (profile => true);
         }
 
         /// <summary>
@@ -32,9 +43,12 @@
         /// </summary>
         public void SetUpInProfile(SyncProfile syncProfile, ItemTypesMapping itemTypes, CancellationToken cancellationToken)
         {
+            // The rule is asked before anything is removed, so that a rule that throws leaves the
+            // stored mapping in place.
+            var onlyOnCreation = mapOnlyOnCreation(syncProfile);
             Clear(syncProfile);
             var itemTypesMapping = syncProfileService.AddMapping(syncProfile, "issuetype", syncProfile.TfsWorkItemTypeField, cancellationToken);
-            SetUpModeAndDirection(syncProfile, itemTypesMapping, itemTypes);
+            SetUpModeAndDirection(syncProfile, itemTypesMapping, itemTypes, onlyOnCreation);
             // A null result means there is no default. The Jira-side default goes to
             // SetMappingTfsDefault and the TFS-side default to SetMappingJiraDefault.
             var jiraDefaultBehavior = itemTypes.MappingConfiguration.JiraDefaultActionOrValue.GetInternalModelCastedActionOrValue();
@@ -66,17 +80,23 @@
             syncProfileService.RemoveMapping(actualProfile, itemTypesMapping.Id);
         }
 
-        private void SetUpModeAndDirection(SyncProfile syncProfile, FieldMapping itemTypesMapping, ItemTypesMapping itemTypesMappingDto)
+        private void SetUpModeAndDirection(SyncProfile syncProfile,
+            FieldMapping itemTypesMapping,
+            ItemTypesMapping itemTypesMappingDto,
+            bool onlyOnCreation)
         {
             var mode = itemTypesMappingDto.MappingConfiguration?.MappingMode ?? FieldMapping.DEFAULT_MAPPING_MODE;
             this.syncProfileService.SetMappingMode(syncProfile,
                 itemTypesMapping,
                 mode);
-            // The mapper always receives true here, whatever the DTO contains, whereas
+            // The flag comes from the rule given to the constructor and never from the DTO, whereas
             // FieldsService passes the configuration's MapOnlyOnCreation value.
+            var direction = this.synchronizationDirectionMapper.MapSynchronizationDirectionDtoToInternalModel(
+                itemTypesMappingDto.Direction,
+                onlyOnCreation);
             this.syncProfileService.SetMappingDirection(syncProfile,
                 itemTypesMapping,
-                this.synchronizationDirectionMapper.MapSynchronizationDirectionDtoToInternalModel(itemTypesMappingDto.Direction, true));
+                direction);
         }
     }
 }
